A level can define more than two tasks, but only the first two are ever offered. Once a player has finished those two, every later run shows the same two finished tasks. The remaining tasks can never be done or rewarded.

The two task slots should go first to tasks not yet saved as done, taken in list order. Finished tasks should fill a slot only when too few unfinished ones are left. Saved progress of the tasks left out of a run must not be lost when that run's progress is saved.

Today StartManager trims the incoming list with a fixed rule: if there are more than two tasks, RemoveRange(2, tasks.Count - 2) drops everything after index 1. It then calls CheckTaskProgress, which replays DoTask for every shown task whose name is saved as true. The trimming ignores the progress dictionary, which has already been assigned a few lines earlier. So a level with five tasks A to E always shows A and B. After A and B are saved as done, every later run shows two tasks that are already complete. C, D and E are unreachable, and GetReward can never pay anything again for that level.

The cause is only the choice of which two tasks survive. The number two and the in-place trimming are not the problem. The caller's list is deliberately changed in place; the existing comment says so. I keep that, so level.Tasks still ends up holding only the shown tasks. What changes is the selection. In list order, tasks not saved as done take the slots first. If fewer than two unfinished tasks exist, the remaining slots are filled with finished ones, again in list order. The kept tasks stay in their original relative order, so the status panel shows them in the order the level defines them.

I considered simply skipping done tasks and showing fewer than two when the level is almost finished. That would leave an empty-looking panel for a level whose tasks are all done, which is worse than today. Filling with finished tasks keeps today's look in that case. I also considered making the cap configurable, but nothing asks for that. I name the two as a private constant, MAX_SHOWN_TASKS, so the rule and the comments refer to one value.

"Saved as done" means the same test that GetReward and GetDoneTasks already spell out twice each. Those methods count a task unless its name is present and true. I pull that into a private IsSavedAsDone helper using TryGetValue, and rewrite both methods as task.Unlocked && !IsSavedAsDone(task). This is logically identical to the nested ContainsKey / indexer checks: an absent key and a false value both count as not done. Their results do not change, and the selection now uses exactly the same notion of done as the reward.

There is a consequence for saving. GetNewTaskProgress builds its dictionary only from Tasks, the shown ones. Today that loses nothing new, because a level with A and B done always shows A and B again. With the new selection, the run for that level shows C and D. The returned progress would then contain only C and D, and if the caller stores that dictionary as the level's progress, A and B would look unfinished next time. That would flip the selection back and make the reward for A and B payable a second time.

So the tasks left out of a run must be remembered. I keep them in a private HiddenTasks list, reset on every StartManager call. GetNewTaskProgress then carries over their saved entries. After adding the shown tasks exactly as before, with Add still throwing if two shown tasks share a name, it adds each hidden task's saved value. It does this only when the saved dictionary has an entry for that name and the new dictionary does not already hold it. Hidden tasks with no saved entry stay absent, as they are today. Keys in the saved dictionary that belong to no task of this level are still dropped, because I only carry entries for the level's own hidden tasks.

The replay comment in StartManager becomes wrong as written. It says saved progress for removed tasks is ignored, and now that progress is kept for the save. I reword it: left-out tasks are not replayed, but their progress is carried into GetNewTaskProgress. The header comment also says StartManager keeps at most the first two tasks. I mend that and mention that left-out progress goes into the save.

Example one: five tasks A to E with saved progress {A: true, B: true}. Under the present lines, the panel shows A and B, both replayed as done. GetReward returns 0 regardless of play, and GetNewTaskProgress returns {A: true, B: true}. Under the new lines, the panel shows C and D, neither replayed. If C is completed, GetReward returns one REWARD_FOR_ONE_TASK and GetDoneTasks returns [C]. GetNewTaskProgress returns C true, D false, A true, B true.

Example two: three tasks A, B, C with {B: true, C: true}. The present lines show A and B. The new lines also show A and B: A is the only unfinished task, and B is the first finished task in list order. C is hidden and its true entry is carried into the saved progress.

One caller starts the manager with a null progress. In that case the held dictionary is used, which is empty unless an earlier start set it. With no entries, every task counts as unfinished, the first two are picked, and the result matches today exactly. Lists of two or fewer tasks return early from the selection, with HiddenTasks empty, so their behaviour and their saved progress are unchanged. PostTaskData still only looks at Tasks, so values posted for a hidden task's name do nothing, as they did for trimmed tasks.

Edge cases. Two tasks that share a name share one saved flag, so both count as done or both as not done; that matches how CheckTaskProgress replays by name. Shown and kept membership uses List.Contains, which relies on reference equality for tasks unless BaseTask overrides Equals; it probably does not. Passing the same list object twice to StartManager works, because the list is cleared and refilled from a separate kept list. HiddenTasks is computed from the full list before clearing.

Tests should pin down several cases. Five tasks with the first two saved true must show indices 2 and 3. Three tasks with the last two saved true must show the first two. A false entry must count as unfinished. The null-progress start must show the first two. GetNewTaskProgress must include saved entries of hidden tasks without overriding shown ones, and must still throw on duplicate shown names. GetReward and GetDoneTasks must give the same results as before for identical shown tasks.

@@ -1,8 +1,9 @@
 /*
- * Holds the current level's tasks and their saved progress. StartManager keeps at most the first
- * two tasks, replays saved completions and shows the tasks. Gameplay code feeds values by task
- * name through PostTaskData. At the end, LevelLoopManager asks which tasks were newly done, what
- * reward they earn and what progress to save.
+ * Holds the current level's tasks and their saved progress. StartManager shows at most two tasks,
+ * preferring, in list order, tasks not yet saved as done, replays saved completions and shows the
+ * tasks. Gameplay code feeds values by task name through PostTaskData. At the end,
+ * LevelLoopManager asks which tasks were newly done, what reward they earn and what progress to
+ * save; saved progress of tasks left out of this run is carried into that save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public List<BaseTask> Tasks = new List<BaseTask>();
 
     private Dictionary<string, bool> TaskProrgess = new Dictionary<string, bool>();
+
+    // How many tasks a level shows at once.
+    private const int MAX_SHOWN_TASKS = 2;
+
+    // Tasks of the level that were left out of this run; only their saved progress is kept.
+    private List<BaseTask> HiddenTasks = new List<BaseTask>();
 
     public event Action OnTasksUpdated = () => { };
 
@@ -30,13 +37,12 @@
             TaskProrgess = taskProgress;
         }
 
-        if (tasks.Count > 2)
-        {
-            // Only the first two tasks remain; five tasks lose indices 2 to 4.
-            tasks.RemoveRange(2, tasks.Count - 2);
-        }
+        // Keeps at most MAX_SHOWN_TASKS tasks, unfinished ones first; five tasks with the first two
+        // saved as done keep indices 2 and 3.
+        SelectShownTasks(tasks);
 
-        // Runs after trimming, so saved progress for removed tasks is ignored.
+        // Runs after selection, so saved progress for left-out tasks is not replayed; it is only
+        // carried into GetNewTaskProgress.
         CheckTaskProgress();
 
         LocalSingletonBehaviour<LevelGUIManager>.I.StatusPanel.UpdateTasks(Tasks);
@@ -89,6 +95,49 @@
         }
     }
 
+    private void SelectShownTasks(List<BaseTask> tasks)
+    {
+        HiddenTasks = new List<BaseTask>();
+        if (tasks.Count <= MAX_SHOWN_TASKS)
+        {
+            return;
+        }
+
+        List<BaseTask> shown = new List<BaseTask>();
+        // Unfinished tasks take the slots first, in list order.
+        foreach (BaseTask task in tasks)
+        {
+            if (shown.Count < MAX_SHOWN_TASKS && !IsSavedAsDone(task))
+            {
+                shown.Add(task);
+            }
+        }
+        // Slots still free are filled with tasks already done, in list order.
+        foreach (BaseTask task in tasks)
+        {
+            if (shown.Count >= MAX_SHOWN_TASKS)
+            {
+                break;
+            }
+            if (!shown.Contains(task))
+            {
+                shown.Add(task);
+            }
+        }
+
+        // The caller's list is changed in place and keeps its original order.
+        HiddenTasks = tasks.FindAll(candidate => !shown.Contains(candidate));
+        List<BaseTask> kept = tasks.FindAll(candidate => shown.Contains(candidate));
+        tasks.Clear();
+        tasks.AddRange(kept);
+    }
+
+    private bool IsSavedAsDone(BaseTask task)
+    {
+        bool done;
+        return TaskProrgess.TryGetValue(task.Name, out done) && done;
+    }
+
     public Dictionary<string, bool> GetNewTaskProgress()
     {
         Dictionary<string, bool> newTaskProgress = new Dictionary<string, bool>();
@@ -96,6 +145,14 @@
         {
             // Dictionary.Add throws if two tasks share a name.
             newTaskProgress.Add(task.Name, task.Unlocked);
+        }
+        // Saved progress of tasks left out of this run is carried over so it is not lost.
+        foreach (BaseTask task in HiddenTasks)
+        {
+            if (TaskProrgess.ContainsKey(task.Name) && !newTaskProgress.ContainsKey(task.Name))
+            {
+                newTaskProgress.Add(task.Name, TaskProrgess[task.Name]);
+            }
         }
         return newTaskProgress;
     }
@@ -109,16 +166,9 @@
         int reward = 0;
         foreach (BaseTask task in Tasks)
         {
-            if (task.Unlocked)
+            if (task.Unlocked && !IsSavedAsDone(task))
             {
-                if (!TaskProrgess.ContainsKey(task.Name))
-                {
-                    reward += GameConst.REWARD_FOR_ONE_TASK;
-                }
-                else if (!TaskProrgess[task.Name])
-                {
-                    reward += GameConst.REWARD_FOR_ONE_TASK;
-                }
+                reward += GameConst.REWARD_FOR_ONE_TASK;
             }
         }
         return reward;
@@ -131,16 +181,9 @@
 
         foreach (BaseTask task in Tasks)
         {
-            if (task.Unlocked)
+            if (task.Unlocked && !IsSavedAsDone(task))
             {
-                if (!TaskProrgess.ContainsKey(task.Name))
-                {
-                    doneTasks.Add(task);
-                }
-                else if (!TaskProrgess[task.Name])
-                {
-                    doneTasks.Add(task);
-                }
+                doneTasks.Add(task);
             }
         }
         return doneTasks;
